The rename page gives the user no way to see whether the name now in the box differs from the device's current name, and no way to go back to that name after experimenting. Once Activating has filled in the title, the page forgets what the name was. Users who type over the name have to remember and retype it by hand. Any indicator such as a "changed" hint or a revert link has nothing to bind to.

The page should keep the name it was opened with and report whether the edited name differs from it. It should also offer a one-step way to restore that name, re-checked by the normal validation.

Today Activating resolves the device store, sets ExistingDevices and SelectedDevice, and then assigns DeviceTitle from m_DeviceStore.Device.Name. From then on DeviceTitle is the only copy of the name the page holds. Every keystroke reaches DeviceTitle through DeviceNameTextBox_TextChanged, so the starting value is overwritten at once. SelectedDevice cannot serve as the reference either. It is the same object as m_DeviceStore.Device, and HandleNextButtonClick writes the trimmed title into SelectedDevice.Name. On the next Activating that object already carries the new name.

So the gap is simple: there is no record of the name the page started with. Without it the page cannot say whether anything changed, and it cannot put the old name back. I want to add exactly those two things. One is a read-only view of the starting name together with a computed "has it changed" flag. The other is a public method that restores the starting name.

The starting name has to be a string captured at activation time, not a reference to the device. This is because HandleNextButtonClick mutates the device in place. The natural spot is Activating, just before DeviceTitle is assigned. I capture it in a new private field, m_OriginalDeviceName, exposed through an OriginalDeviceName property with a public getter and a private setter. The setter raises change notification for itself and for IsDeviceNameChanged, since the flag depends on it. Setting it before DeviceTitle means that as soon as activation finishes, the title equals the original and the flag reads false.

For the comparison, I trim both sides and compare ordinally, treating null as empty. Trimming matches the rest of the page: ValidateDeviceName ignores outer spaces, and HandleNextButtonClick saves DeviceTitle.Trim(). A title of " Living Room TV " would therefore be saved as "Living Room TV" and is not a real change. Case, on the other hand, must count. ValidateDeviceName lets "tv" through for a device called "TV" because the duplicate belongs to the device being renamed. HandleNextButtonClick would then store "tv", so the user has changed something. A case-insensitive comparison would hide that.

DeviceTitle's setter is where the title changes, so it also raises a change notification for IsDeviceNameChanged. I put that after the validation call, so bindings see the flag at the same time as the refreshed IsNextButtonEnabled. The flag is computed on read rather than stored, so it cannot drift from m_DeviceTitle and m_OriginalDeviceName.

The revert method, RevertDeviceName, just assigns DeviceTitle from the stored original. It does nothing when no original has been captured, which happens when Activating has not run. I considered having it write straight to m_DeviceTitle to skip the checks. I rejected that, because going through the setter keeps errorFlag and IsNextButtonEnabled consistent with what is shown.

Revert cannot be assumed valid. The original may fail current rules: a name containing an underscore set up elsewhere, or a name that now matches an account activity, which fails with code 3. In that case Next stays disabled, which is the honest result. The red error state on the text box is set only in DeviceNameTextBox_TextChanged. That method needs the TextBox itself, so the revert method does not touch it. If the view binds the box's Text to DeviceTitle two-way, the box probably raises its text-changed handler when DeviceTitle changes, which would refresh the error state. That still has to be checked in the view before a revert link is wired up there.

HandleNextButtonClick needs one more line. After it writes the trimmed name into the device and task state, the saved name becomes the new original, so the flag drops back to false for anything still bound to it. I put this after the SetState call and before the update operation. Nothing else in that method changes: the operation, the callback, the busy indicator, the account sync flag, the navigation target and the published message stay as they are.

Some things stay exactly as they are. ValidateDeviceName keeps its order of checks and codes. ExistingDevices and SelectedDevice are untouched, and no existing name or signature changes. Callers that set ExistingDevices and SelectedDevice directly and then drive DeviceNameTextBox_TextChanged get the same IsNextButtonEnabled as before, since the new notification does not feed into validation. A caller that calls HandleNextButtonClick still gets the same update. For such callers, without Activating, OriginalDeviceName is null. IsDeviceNameChanged then reads true for any non-blank title, which is reasonable: there is no baseline to compare against.

Take an example where the device is opened as "Living Room TV" with no activity of that name. Before the change, after typing "Den TV", the page holds only "Den TV" and Next is enabled. After the change, OriginalDeviceName is "Living Room TV" and IsDeviceNameChanged is true. Calling RevertDeviceName sets DeviceTitle back to "Living Room TV". Validation finds the matching device, sees that its Id equals SelectedDevice.Id, and passes. Next stays enabled, and IsDeviceNameChanged becomes false.

A second example: typing "living room tv" on that device gives IsDeviceNameChanged true, because the case differs, and Next is enabled. Typing "  Living Room TV" gives false, because it trims to the original.

Some edge cases remain. StateListChanged may replace m_DeviceStore with a store from interaction state. The original is first taken in Activating, so it always belongs to the device the page actually loaded. The header comment at the top of the class and the comment in Activating both describe the load sequence, so both get a sentence about the captured name and the revert method.

A test should pin down several cases. After Activating, IsDeviceNameChanged is false. A case-only edit gives true, and an edit that differs only by outer spaces gives false. RevertDeviceName restores DeviceTitle and recomputes IsNextButtonEnabled, including a case where the original is itself invalid. Without Activating, RevertDeviceName leaves DeviceTitle untouched. After HandleNextButtonClick, OriginalDeviceName equals the trimmed saved name.

@@ -5,6 +5,8 @@
  * current name. Each change to DeviceTitle or the text box runs ValidateDeviceName: its result
  * sets IsNextButtonEnabled, and its error code picks the message in NextButtonStateText.
  * HandleNextButtonClick writes the trimmed name back through the store and navigates away.
+ * Activating also keeps the name the page was opened with in OriginalDeviceName, so
+ * IsDeviceNameChanged can report an edit and RevertDeviceName can restore that name.
  */
 #region
 
@@ -78,6 +80,12 @@
 
         private string m_DeviceTitle;
 
+        /// <summary>
+        /// Name of the device when the page was activated, kept as a string because
+        /// HandleNextButtonClick changes the device object in place.
+        /// </summary>
+        private string m_OriginalDeviceName;
+
         private Data.Web.Device m_SelectedDevice;
 
         private ObservableCollection<Data.Web.Device> m_ExistingDevices;
@@ -137,10 +145,13 @@
 
             // ExistingDevices and SelectedDevice must be set before DeviceTitle, because its
             // setter validates against both. The code assumes the store and its device are not
-            // null.
+            // null. OriginalDeviceName is taken before DeviceTitle so that IsDeviceNameChanged
+            // starts out false.
             ExistingDevices = GlobalState.Account.Devices;
 
             SelectedDevice = m_DeviceStore.Device;
+
+            OriginalDeviceName = m_DeviceStore.Device.Name;
 
             DeviceTitle = m_DeviceStore.Device.Name;
         }
@@ -163,6 +174,8 @@
                 // Passes the field as the out argument, so errorFlag holds this result before
                 // IsNextButtonEnabled reads it to build the message.
                 this.IsNextButtonEnabled = this.ValidateDeviceName(value, out errorFlag);
+
+                RaisePropertyChanged("IsDeviceNameChanged");
             }
         }
 
@@ -180,6 +193,43 @@
             {
                 m_SelectedDevice = value;
                 RaisePropertyChanged("SelectedDevice");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name the device had when the page was activated.
+        /// </summary>
+        /// <value>
+        ///     The original device name, or null if the page has not been activated.
+        /// </value>
+        public string OriginalDeviceName
+        {
+            get { return m_OriginalDeviceName; }
+
+            private set
+            {
+                m_OriginalDeviceName = value;
+                RaisePropertyChanged("OriginalDeviceName");
+                RaisePropertyChanged("IsDeviceNameChanged");
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the device title differs from the original name.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the trimmed title differs from the trimmed original name, case
+        ///     included; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceNameChanged
+        {
+            get
+            {
+                // Outer spaces are ignored because the saved name is trimmed; case is not,
+                // because a case-only rename is saved as typed.
+                string current = m_DeviceTitle == null ? string.Empty : m_DeviceTitle.Trim();
+                string original = m_OriginalDeviceName == null ? string.Empty : m_OriginalDeviceName.Trim();
+                return !string.Equals(current, original, StringComparison.Ordinal);
             }
         }
 
@@ -234,6 +284,26 @@
 
         #endregion
 
+        #region Revert device name.
+
+        /// <summary>
+        ///     Restores the device title to the name the device had when the page was activated.
+        /// </summary>
+        public void RevertDeviceName()
+        {
+            // Nothing to restore before Activating has captured a name.
+            if (m_OriginalDeviceName == null)
+            {
+                return;
+            }
+
+            // Going through DeviceTitle validates the restored name again, so Next and its
+            // message follow the current rules even if the original name no longer passes.
+            DeviceTitle = m_OriginalDeviceName;
+        }
+
+        #endregion
+
         #region To validate the device names.
 
         /// <summary>
@@ -319,6 +389,8 @@
             m_DeviceStore.Device = SelectedDevice;
 
             State.Task.SetState("temp/deviceStore", m_DeviceStore);
+            // The saved name becomes the new baseline, so IsDeviceNameChanged reads false again.
+            OriginalDeviceName = SelectedDevice.Name;
             var operation = new UpdateDeviceNameOperation { DeviceId = SelectedDevice.Id, DeviceName = SelectedDevice.Name, ParentAccount = GlobalState.Account.Id };
             // UpdateDevice receives whatever the callback property holds; the busy indicator is
             // hidden as soon as this call returns.
